Once the player presses the mouse button to aim, there is no way to back out. Any release that the ball accepts launches it, even if the player has changed their mind or has dragged to a bad spot. A release that gets no drag at all still spends the shot with a zero force. Players should be able to abandon an aim while the button is still held, with a right click or a cancel key (Escape by default, configurable in the inspector). The aim visuals should hide, and the following release should launch nothing, so the ball stays ready for a fresh press.

In `Update`, a left press that passes the lives and UI checks shows the aim line (unless `noAim`) and the power bar (unless `noPower`). While the button is held, `FixedUpdate` recomputes `force` every physics step from the shoot line's screen point and the cursor. The matching release hides the line and calls `Launch` straight away. Nothing between the press and the release can divert that release. If the ball is ready (`timeSince == 0` and `launched == false`), the shot is committed from the moment the button goes down.

That is the gap. A tutorial shot is a drag-and-release gesture, and such gestures normally let the player abort. Today the only way out is to release somewhere harmless, and no such place exists. Releasing on the shoot line's own screen point gives a zero drag, a zero normalized direction and a zero distance, so `force` becomes zero. The ball is still marked launched and has to run the whole fall, fade or timeout cycle before it returns.

Here is a concrete drag. Say the shoot line projects to (500, 200) on a screen 1000 pixels high, the camera yaw is 0 and `clickMultiplier` is 20. The player drags down to (500, 100). The direction is (0, 0, 100) normalized to (0, 0, 1), and the distance is 100 × 20 = 2000. `force` is then ((0, 0, 2000) + (0, 5000, 0)) / 1000 × 800 = (0, 4000, 1600). Under the present lines, releasing there always fires that shot. Under the new lines, if the player presses Escape or right-clicks before letting go, the release fires nothing. `launched` stays false, `timeSince` stays 0, and the next press starts a clean aim.

I want the cancel to be a state that lasts from the cancelling input until the release, not a one-frame action. The release is what triggers `Launch`, and it arrives on a later frame than the Escape or right click. So I keep a private `aimCancelled` flag. Every accepted left press clears it, because a new press always means a new aim. The cancel input sets it. The release checks it: when it is set, the release hides the line, clears the flag and skips `Launch`; otherwise it launches as before.

The code suggests another route: simply call `Reset` or flip `launched` to block the coming `Launch`. That would be wrong. `Reset` snapshots `lastScore` and starts `ReturnBall`, which zeroes bounciness, pulls the ball back and disturbs `timeSince`. A cancel should leave the ball bouncing in its waiting state and change nothing about the shot bookkeeping. Setting `launched` to true would also make `Update` start counting `timeSince` and run the fall check, which is equally wrong. A separate flag that only the release path reads keeps the cancel confined to input handling.

The cancel check sits in `Update` between the press and the release blocks. It fires when the left button is currently held, the aim is not already cancelled, and either the right button went down this frame or the configured key did. Requiring `Input.GetMouseButton(0)` means a stray Escape while nobody is aiming does nothing. Requiring `!aimCancelled` means repeated presses of the cancel input during the same hold do not redo the work. I deliberately do not require `lives > 0` or an empty UI selection for cancelling. Backing out of an aim is harmless in every state, and a release with no lives or with a UI element selected is ignored anyway.

The key is a public `KeyCode` defaulting to `KeyCode.Escape`, so a scene or the level manager can pick another key. The right mouse button is fixed, because it is the conventional second button for aborting a drag and needs no setting. I add no sound for the cancel. The existing `sounds` entries each have a meaning (bounce, basket, backboard, rim, launch, fade, and so on), and reusing one would mislead.

The actual work is a small public `CancelAim` method. It sets the flag, hides `line` and `powerBar`, and sets `force` to zero. Hiding the power bar matters: the press showed it, and leaving it up after a cancel would suggest a shot is still pending. Zeroing `force` matters because `force` is public and is probably read by whatever draws the power bar or aim preview. A cancelled aim should not leave the last drag's strength sitting there. This cannot affect a real launch, because `Launch` computes `force` from scratch each time. The method is public so that tutorial steps in the level manager could abort an aim as well. If it is called when no button is held, the stale flag is harmless, because the next accepted press clears it before any release reads it.

`FixedUpdate` also has to respect the flag. Its `Input.GetMouseButton(0)` block keeps rewriting `force` every physics step while the button is held. Without a change, it would overwrite the zero that `CancelAim` just wrote, and the hidden aim would keep tracking the cursor. The condition becomes "button held and not cancelled". The comment above the `force` field says it is rewritten every physics step while the button is held, which would now be false, so I amend it to exclude a cancelled aim. I also extend the class header so the gesture description mentions the cancel path.

`OnEnable` already restores the waiting state (velocity, gravity, `timeSince`, bounciness, colour), so it clears `aimCancelled` too. Otherwise a ball disabled in the middle of a cancelled hold could come back with a flag that swallows its first release. That release would then have to follow a press, which clears the flag anyway. Clearing it in `OnEnable` just keeps the re-enable path self-contained.

Several edge cases need checking. Space launches through its own branch, which never looks at `aimCancelled`, so a keyboard launch stays available even after a mouse aim was abandoned. That is intended: the cancel concerns only the held drag. If Space fires while the button is still held, the later release calls `Launch` again, and the existing guard rejects it, just as it does today. If the player cancels while the ball is in flight (the press shows the line even then), the release would have hit the `Launch` guard anyway. Now it simply skips the call, so the shot in flight is unaffected. If the left press was ignored because a UI element was selected, a cancel during that hold hides the line and power bar, zeroes `force` and sets the flag, and the next accepted press clears it.

Callers are unaffected. The tutorial scene sets `noAim` and `noPower` to true and wires `line`, `powerBar`, the audio sources and `sounds`. The level manager calls `Reset` and adjusts `noAim`, `noPower` and `fakeForce`. None of these members change in name or meaning, and the new key field has a default, so nothing has to be assigned for the feature to work. With `noAim` and `noPower` both set, the press hides the power bar and shows no line. A cancel still works there, hiding nothing new but stopping the release from launching. That is consistent, because the player held the button and chose to back out.

A test should pin down several things. First, a press followed by a release still launches exactly as before, with `launched` true and the same force for the same drag. Second, a press, then Escape (or the right button), then a release leaves `launched` false and `timeSince` 0, with line and power bar inactive and `force` zero. Third, the press after a cancelled aim launches normally on release. Fourth, `FixedUpdate` leaves `force` at zero during a cancelled hold even while the cursor moves. Fifth, Escape with no button held changes nothing. Sixth, a custom value for the cancel key replaces Escape.

@@ -1,6 +1,8 @@
 /*
  * Drives a basketball that the player aims by dragging from the shoot line's screen position and
- * launches on mouse release or Space, counting a basket when it enters a Ring trigger and then a
+ * launches on mouse release or Space. An aim still held can be abandoned with a right click or the
+ * cancel key (Escape by default), and the release that follows then launches nothing. A basket
+ * counts when the ball enters a Ring trigger and then a
  * Net trigger. Launch, the collision and trigger handlers, and Update's fall check all end a shot
  * through TimeOut or Reset, which start ReturnBall to bring the ball back to just above the shoot
  * line. The shared PhysicMaterial's bounciness changes by phase: 0.99 while waiting, 0.8 in
@@ -25,7 +27,7 @@
     public AudioClip[] sounds;
     /// <summary>
     /// Launch direction and strength, rewritten every physics step while the mouse button is held
-    /// and again at launch.
+    /// (unless the aim was cancelled, which zeroes it) and again at launch.
     /// </summary>
     public Vector3 force;
     public Transform hoopPoint;
@@ -62,6 +64,16 @@
     public bool noAim;
     public bool noPower;
 
+    /// <summary>
+    /// Key that abandons an aim while the left mouse button is held; a right click does the same.
+    /// </summary>
+    public KeyCode cancelAimKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when the aim in progress was cancelled; the next mouse release then hides the aim line
+    /// without launching. Every accepted left press clears it.
+    /// </summary>
+    bool aimCancelled = false;
+
 
     // Use this for initialization
     void Awake () {
@@ -76,6 +88,7 @@
         r.velocity = Vector3.zero;
         r.useGravity = true;
         timeSince = 0;
+        aimCancelled = false;
         // Waiting-state bounciness, the same value ReturnBall restores.
         bounce.bounciness = 0.99f;
         ResetColor();
@@ -87,6 +100,8 @@
         // Presses are ignored with no lives left or while a UI element is selected.
         if (Input.GetMouseButtonDown(0) && GameManager.instance.lives > 0 && EventSystem.current.currentSelectedGameObject == null)
         {
+            // A fresh press starts a new aim, whatever happened to the previous one.
+            aimCancelled = false;
             if (!noAim)
             {
                 line.SetActive(true);
@@ -98,11 +113,23 @@
             {
                 powerBar.SetActive(true);
             }
+        }
+        // A right click or the cancel key abandons the aim while the left button is still held.
+        if (Input.GetMouseButton(0) && !aimCancelled && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelAimKey)))
+        {
+            CancelAim();
         }
         if (Input.GetMouseButtonUp(0) && GameManager.instance.lives > 0 && EventSystem.current.currentSelectedGameObject == null)
        {
             line.SetActive(false);
-            Launch();
+            if (aimCancelled)
+            {
+                // The release only ends the cancelled aim; nothing is launched.
+                aimCancelled = false;
+            } else
+            {
+                Launch();
+            }
         }
        if (Input.GetKeyDown(KeyCode.Space) && GameManager.instance.lives > 0)
         {
@@ -141,8 +168,8 @@
             }
         }
         // Same aim and power formula as Launch, repeated while the button is held so force tracks
-        // the drag.
-        if (Input.GetMouseButton(0))
+        // the drag. A cancelled aim stops tracking so force stays at zero.
+        if (Input.GetMouseButton(0) && !aimCancelled)
         {
             mouseStart = Camera.main.WorldToScreenPoint(GameManager.instance.shootLine.position);
             mousePos = Input.mousePosition;
@@ -150,6 +177,17 @@
             float distance = Vector3.Distance(mouseStart, mousePos) * clickMultiplier;
             force = (force * distance + Vector3.up * distance * 2.5f) / Screen.height * 800;
         }
+    }
+    /// <summary>
+    /// Abandons the aim in progress: hides the aim line and power bar and clears force, so the
+    /// coming mouse release does not launch the ball.
+    /// </summary>
+    public void CancelAim()
+    {
+        aimCancelled = true;
+        line.SetActive(false);
+        powerBar.SetActive(false);
+        force = Vector3.zero;
     }
     public void Launch()
     {
